HSPR_Branch_CutPage always pages branches with order type 0, so a screen that needs the BranchID listing in another order cannot ask for it. Let callers optionally pass an order type when requesting a page, while existing calls keep getting what they get today.

HSPR_Branch_CutPage takes a condition, a page number and a page size, and fixes everything else itself. Among the fixed values is a local OrderType of 0, which goes straight to GetProcCutPages beside the order field BranchID. The paging helper already accepts an order type, but this wrapper gives its callers no way to supply one. Re-sorting the returned DataTable does not help, because that only rearranges the rows of one page and does not change which rows land on it.

I add an overload with a trailing OrderType parameter and let the existing signature call it with 0. An overload keeps current callers compiling against the same five parameters, and the paging logic still lives in one body. I leave the order field fixed: BranchID is also the key field here, and direction is the only thing missing. I keep the parameter an int under the helper's own name instead of a bool, because the helper defines what each value means. Non-zero probably means descending, but that still has to be checked against GetProcCutPages, so the wrapper passes the number through and does not interpret it.

Take PageNo 2 and PageSize 20 with an empty condition. Today GetProcCutPages receives PageSize 20, PageNo 2 and OrderType 0, and no other order type is possible. Afterwards the same five-argument call still sends 20, 2 and 0, while a call with a sixth argument of 1 sends 20, 2 and 1. The condition still gets its leading space, and sqlWhere stays 0 in both cases.

The forwarding call has to keep pageCount before Counts, since both are out int and a swap would compile silently. A test should pin that both totals match between the short form and the long form with 0, and that a non-zero value reaches the helper unchanged. Two comments describe OrderType as fixed or omit it from the caller's inputs, so they need rewording too.

@@ -149,14 +149,28 @@
         public DataTable HSPR_Branch_CutPage(out int pageCount, out int Counts, string SQLEx,
               int PageNo, int PageSize)
         {
+            return HSPR_Branch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        /// 分页显示记录(可指定排序类型)
+        /// </summary>
+        /// <param name="pageCount">总页数返回</param>
+        /// <param name="Counts">总记录返回</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页显示记录数</param>
+        /// <param name="OrderType">排序类型,原样传给GetProcCutPages</param>
+        public DataTable HSPR_Branch_CutPage(out int pageCount, out int Counts, string SQLEx,
+              int PageNo, int PageSize, int OrderType)
+        {
             DataTable dt = null;
             // The view name, field list, key field and order field are fixed. Only the condition,
-            // the page number and the page size come from the caller.
+            // the page number, the page size and the order type come from the caller.
             string Table = "view_HSPR_Branch_Filter";
             string ShowFields = "*";
             string IDField = "BranchID";
 
-            int OrderType = 0;
             string strWhere = "";
             string OrderfldName = "BranchID";
             int sqlWhere = 0;
@@ -166,7 +180,7 @@
             strWhere = strWhere + SQLEx;
             // GetProcCutPages fills Counts and pageCount through its out parameters. It takes
             // PageSize before PageNo, the reverse of this method's own parameter order, and
-            // receives fixed zeros for OrderType and sqlWhere.
+            // receives the caller's OrderType unchanged and a fixed zero for sqlWhere.
             dt = GetProcCutPages(out Counts, out pageCount, Table, ShowFields, PageSize, PageNo, IDField, OrderType, strWhere, OrderfldName, sqlWhere);
             return dt;
 
